Matching what the service returns to our own achievements and leaderboards is spelled out by hand in two places, each with its own loop, flag or early exit. In the leaderboard case this buries the score conversion several levels deep. Make the lookup by ID read the same short way in both places, so the refresh logic is easy to follow. Which items get refreshed, and with what values, must not change.

Two pieces of code answer the same question: which local object carries the ID the service just sent back. RefreshAchievement starts from a null achievement, walks m_achievementData, assigns on the first equal ID and breaks. The score block walks m_leaderboardData, compares leaderboard.ID with result.LeaderboardID, and does its real work inside the match before breaking. The results are right, but the search is written out twice in two different shapes, and the part that matters for scores, choosing between Leaderboard<int> and Leaderboard<float>, sits inside a success check, a loop and an ID check.

Array.Find fits both. It returns the first element that satisfies the predicate, which is what the break statements achieve now, and null for a reference type when nothing matches, which is the value the achievement variable starts with. I prefer it to a private helper, because a shared one would have to span AchievementBase and LeaderboardBase, and I see no common ID-bearing type for them in these lines. A dictionary keyed by ID would need building and storing, and would have to decide what to do with duplicate IDs, where today the first one simply wins. Each lookup now allocates a small delegate and closure, which I accept for code that runs on service replies.

Take the boards classic_time, a Leaderboard<float>, and rush_gates, a Leaderboard<int>. A successful result for rush_gates with a score of 7 currently skips the first board, matches the second and calls Refresh with the int 7. With the lookup, Find returns that same board, the int test passes and Refresh gets 7 again. A result for an ID such as other_board currently falls out of the loop with nothing done. Find then gives null, and since an is test on null is false, neither branch runs, so no separate null check is needed there.

On the achievement side, a service entry with the Id gates_100 finds the local gates_100 object both ways, and an unknown Id leaves achievement null for the existing check to skip. The comment about skipping stays true, and I extend it to say that the first match is used. One corner does differ: if an array were null, foreach throws a NullReferenceException while Array.Find throws an ArgumentNullException. Both fail at the same point, and callers hand real arrays to Initialise, so I don't consider it worth guarding. System is probably imported already, since the class deals in Action callbacks, but that needs a quick check.

A test should pin down four cases: a float board and an int board each refreshed with the converted score while the other is left alone, an unknown leaderboard ID refreshing nothing without throwing, an unknown achievement Id being skipped, and two local entries sharing an ID, where only the first is refreshed. The last one protects the ordering that the break gives today and that Find has to preserve.

@@ -215,16 +215,8 @@
 	
 	private void RefreshAchievement(SA_GCAchievement serviceAchievement)
 	{
-		AchievementBase achievement = null;
-		// Linear search by ID. Service achievements with no local match are skipped.
-		foreach(var localAchievement in m_achievementData)
-		{
-			if(localAchievement.ID == serviceAchievement.Id)
-			{
-				achievement = localAchievement;
-				break;
-			}
-		}
+		// The first local match by ID is used. Service achievements with no local match are skipped.
+		AchievementBase achievement = Array.Find(m_achievementData, local => local.ID == serviceAchievement.Id);
 							
 		if(achievement != null)
 		{
@@ -237,22 +229,18 @@
 	{
 		if(result.isSuccess)
 		{
-			foreach(var leaderboard in m_leaderboardData)
-			{
-				if(leaderboard.ID == result.LeaderboardID)
-				{
-					// The score is converted to the board's generic type; other score types are
-					// not refreshed.
-					if(leaderboard is Leaderboard<int>)
-					{
-						(leaderboard as Leaderboard<int>).Refresh((int)result.Score);
-					}
-					else if(leaderboard is Leaderboard<float>)
-					{
-						(leaderboard as Leaderboard<float>).Refresh((float)result.Score);
-					}
-					break;
-				}
+			// Null when no local board has this ID, in which case neither type test below passes.
+			LeaderboardBase leaderboard = Array.Find(m_leaderboardData, local => local.ID == result.LeaderboardID);
+			
+			// The score is converted to the board's generic type; other score types are
+			// not refreshed.
+			if(leaderboard is Leaderboard<int>)
+			{
+				(leaderboard as Leaderboard<int>).Refresh((int)result.Score);
+			}
+			else if(leaderboard is Leaderboard<float>)
+			{
+				(leaderboard as Leaderboard<float>).Refresh((float)result.Score);
 			}
 		}
 	}
